The account editor dialog always chooses its own starting account: the one in group 1, or else the first in the ledger. A caller that already knows which account the user is working with cannot pass that on, so the user has to pick it again. Let callers give an email address when they create the dialog, and open it on that account. Small differences in letter case or surrounding blanks should not defeat the match. If the address is blank or not in the ledger, today's default applies. Existing callers must see no change.

The dialog has one public constructor, which takes the owner form and hands it to the base class. Nothing else about the opening state can be supplied from outside. The choice of starting account is made in Run, which receives only the ledger id. It fetches the default account, loads the options, and works from those two values alone.

The comment on Run spells out the rule: prefer the option whose text equals the Email of the first account in group 1, otherwise take the first option. That is a sensible guess when nothing better is known. It is a poor one when the dialog is opened from a place where a particular account is already in play. The cause is simply that no value from the caller ever reaches Run, so the gap is in the inputs and the fallback rule itself is sound.

I want the caller's wish to arrive through a second constructor that takes the owner and an address. The dialog probably gets built, shown once and dropped, so a value fixed at construction suits it, and a read-only field makes it clear that the starting account does not shift while the dialog is open. The existing constructor stays exactly as it is and leaves the field null, which means that no address was asked for.

An address is a better key than an account id here. The comment on LoadItems says each option carries Email as its text, and Run already matches by comparing that text through ReadPrimaryText. The id is written into the option as its primary value, but reading it back would rely on a part of the option type I would first have to check. Matching on text uses a call this class already makes, and a caller with an account at hand most likely has its address too.

I also considered leaving Run alone and applying the wish in CreateDialogModel. That would need the options there as well, and it would split one decision over two methods. Run is protected, so a derived class may call it for the starting option, and it should get the same answer as the dialog. Its signature and return type therefore stay, and the requested option becomes the first thing it considers.

Inside Run the options have to be loaded before the requested one can be looked up, so that load moves ahead of the default account lookup. If a match is found, Run returns at once and the lookup never happens. The comment on LoadItems notes that it reloads the accounts separately from FindDefaultAccount, so this also spares a read whose result would be thrown away. Without a match, both values are available as before and the rest of the method continues from the same null test on selectedCase.

Take a ledger whose options read "intake" and "archive", in that order, with "intake" belonging to the group 1 account. Today Run gives "intake" whatever the caller had in mind, because there is nowhere to say otherwise. With the new constructor given "archive", the field holds "archive", the exact comparison finds the second option, and Run returns it. With the old constructor the field is null, the search returns null straight away, and "intake" comes back as it does now.

The comparison deserves care. The group 1 rule is case-sensitive, which fits, because both sides come from the same accounts. A caller's address may have been typed or taken from somewhere else, so insisting on identical case would make the feature fail quietly. I therefore look for an exact match first and only then for one that ignores case. Given "Archive " the constructor trims it to "Archive", the exact pass finds nothing, and the second pass accepts "archive". If a ledger holds both "archive" and "Archive", the exact pass makes sure the caller gets the one actually named.

Trimming only the caller's side would leave a trap. If a stored address has a trailing blank and the caller passes that stored value unchanged, the constructor removes the blank and the exact pass misses. The second pass trims the option's text as well, so the two still meet. It also tests that text for null before trimming, so an option without text is passed over and does not bring the dialog down.

A null or blank address has to count as no request. Otherwise a caller with an empty field would start a search for nothing. An address that the ledger does not hold also falls through to the usual default without a message. The value is a hint about where to start, and refusing to open the editor over a stale hint would be worse than starting on the default account. An empty ledger keeps its single placeholder option, which Run still ends up returning.

Two comments would fall behind otherwise. The file header describes Run as picking a default option, and the summary on Run states the preference rule as if it were the whole story. Both should say that an address passed to the constructor goes first. One assumption needs checking: the field is set after the base constructor finishes, so the address would be missed if the base class built the dialog model during construction. That is unlikely, but a quick look settles it.

Tests can reach Run through a small derived class. They should pin down that the one-argument constructor still yields the group 1 option, and that a matching address wins over it. They should also cover an address that differs in case or outer blanks, a pair of options differing only in case where the exact one is returned, and a stored address with a trailing blank. Null, blank and unknown addresses should each give the same option as the old constructor.

@@ -1,6 +1,7 @@
 /*
  * Opens the account editor dialog for the active record's ledger. CreateDialogModel picks a
- * default account option with Run. It then builds report settings whose owner is an
+ * default account option with Run, where an address passed to the constructor goes ahead of the
+ * usual default. It then builds report settings whose owner is an
  * AccountLinkedSession carrying that option and whose formatter is an ItemEditorProvider for the
  * same id. ShowDialog shows these settings in a SummaryReportFactory over the owner form.
  */
@@ -17,20 +18,44 @@
 	[ComVisible(true)]
 	public class AccountEditorForm : DialogHostBase
 	{
+		// Address the dialog should open on, trimmed. Null when the caller asked for none.
+		private readonly string requestedEmail;
+
 		public AccountEditorForm(Form owner)
 			: base(owner)
 		{
 		}
 
 		/// <summary>
+		/// Opens the dialog on the account whose Email is <paramref name="initialEmail"/> instead of
+		/// the usual default. A null or blank address asks for nothing, and an address that the
+		/// ledger does not hold leaves the usual default in place.
+		/// </summary>
+		public AccountEditorForm(Form owner, string initialEmail)
+			: base(owner)
+		{
+			if (!string.IsNullOrWhiteSpace(initialEmail))
+			{
+				requestedEmail = initialEmail.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the option that fits the address passed to the constructor, when there is one.
+		/// Without one, the usual default applies.
 		/// Prefers the option whose primary text equals, case-sensitively, the Email of the first
 		/// account in group 1. With no such account or no matching option it falls back to the
 		/// first option. LoadItems never returns an empty array, so the result is not null.
 		/// </summary>
 		protected global::App.Import2.SettingsStore Run(Guid caseId)
 		{
+			global::App.Import2.SettingsStore[] items = LoadItems(caseId);
+			global::App.Import2.SettingsStore requested = FindRequestedOption(items);
+			if (requested != null)
+			{
+				return requested;
+			}
 			global::DataSync.AccountDataSet.AccountRow selectedCase = FindDefaultAccount(caseId);
-			global::App.Import2.SettingsStore[] items = LoadItems(caseId);
 			global::App.Import2.SettingsStore[] source = items;
 			global::App.Import2.SettingsStore result;
 			if (selectedCase == null)
@@ -67,6 +92,30 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Finds the option for the address passed to the constructor. An exact match wins. Failing
+        /// that, the first option that differs only in letter case or outer blanks is taken, since
+        /// the address may come from outside the ledger. Returns null when no address was passed or
+        /// no option fits.
+        /// </summary>
+        private global::App.Import2.SettingsStore FindRequestedOption(global::App.Import2.SettingsStore[] items)
+        {
+            if (requestedEmail == null)
+            {
+                return null;
+            }
+            global::App.Import2.SettingsStore exact = items.FirstOrDefault((global::App.Import2.SettingsStore T) => Operators.CompareString(T.ReadPrimaryText(), requestedEmail, TextCompare: false) == 0);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return items.FirstOrDefault((global::App.Import2.SettingsStore T) => {
+                    string text = T.ReadPrimaryText();
+                    return text != null && string.Equals(text.Trim(), requestedEmail, StringComparison.OrdinalIgnoreCase);
+                }
+            );
+        }
 
         /// <summary>
         /// Reloads the ledger's accounts, apart from FindDefaultAccount, and maps each to an option
